The hit test in the shaped label renderer base class is hard to follow. IsHit mixes the rectangle check, the invalid-size check, the quick reject, the rotation and the flip in one nested method that overwrites its own point argument. It also repeats the rectangle test for labels with and without an outline shape. The cached layout goes by several names, a field, a property and local copies, so readers must check that they all agree. Make the steps separately readable and give the layout one name. Every hit result and everything subclasses can use must stay the same.

IsHit answers one question, whether a point touches the label, but it does so in a single block that carries five concerns. It tests the oriented rectangle, builds the outline geometry, rejects negative sizes, rejects points too far from the anchor, and then rotates and perhaps mirrors the point before asking the geometry. Each step is sound. What costs time is that a reader has to hold all of them at once to see which condition guards which.

The rectangle test is the clearest duplication. With a shape, the method returns false when rect.Contains fails and carries on otherwise. Without a shape, it returns rect.Contains directly at the very bottom. Both branches therefore require the same thing, and the shape only adds a further condition. That can be one expression: the point lies in the layout, and either there is no shape or the shape is hit too.

The second awkwardness is naming. The class has a private field layout and a protected property Layout whose getter only returns that field. Inside IsHit the same object becomes rect, and its numbers become x, y, w and h. IsInBox, GetBounds and Arrange use the field, while subclasses can only use the property. Nothing is wrong in the values, but there are too many words for one thing.

I turn Layout into an automatic property with a private setter. Its getter stays protected, so subclasses read it exactly as before, and the setter stays out of their reach just as the private field was. Configure assigns the property, and the other members read it. The alternative of keeping the field and pointing everything at it would leave the trivial getter in place, so there would still be two names to reconcile.

For the hit test I split the work by meaning. IsHit keeps the overall rule. IsShapeHit decides whether the outline is touched, IsOutOfReach holds the distance limit, and ToLabelFrame does the rotation and the half turn. All three are private, because I see no need for subclasses to override the parts, and a protected method would be a promise the class then has to keep.

I considered moving ToLabelFrame into ShapeRenderUtil, since Arrange already hands that class the same layout and the same IsAutoFlip answer. That is tempting, because drawing and hit testing have to agree about orientation. But it would widen the work to another class whose conventions I would first have to check. The mapping depends on this renderer's style and layout, so a private method here is the smaller and safer step.

Evaluation order deserves care, because GetOutlineShape is supplied by subclasses. Today it is called before the rectangle test, even when the point misses. I keep that by fetching the shape first and only then evaluating the combined condition. Skipping the call on a miss would be a small saving, but an implementation that does something besides returning a shape would notice, and the point of this work is clarity, not different call patterns.

The same reasoning applies to GetShapeGeometry. The present code builds the geometry before it looks for negative sizes, which reads slightly backwards. Moving the size check first would give the same answer, provided the geometry call never throws and never touches the shape, which I would have to verify elsewhere. So IsShapeHit still builds the geometry first and then rejects a negative width or height.

The quick reject looks redundant after the rectangle test, and I briefly want to drop it. It is not obviously so. If Contains widens the rectangle by the radius on every side, a point near the corner of a tiny rotated label could pass that test and still exceed width plus height plus radius on one axis. Removing the reject could then turn a miss into a hit. I keep it and only express its four comparisons as two absolute values. Both forms use strict comparisons, so a point exactly at the limit still goes through.

Take an upright label with anchor (100, 50), width 40, height 10, up vector (0, -1), and a hit radius of 2. For the point (103, 48), the present lines reduce p to (3, -2), compute a limit of 52, and map it to (3, 8). In the new code the offset is (3, -2), the reach is 52, and ToLabelFrame returns (3, 8). The geometry is asked about the same point with the same radius, so the answer is the same.

Now turn the up vector to (0, 1) with auto flip on, and take the point (97, 52). The offset is (-3, 2) and the rotation gives (3, 8) again. Because the up vector's y is positive, the present lines then mirror both axes to (37, 2). ToLabelFrame computes the same x and y and returns the mirrored pair under the same condition. I also keep the subtraction from the height as it is, instead of simplifying it algebraically, so that floating-point rounding cannot shift.

Overwriting p is another thing I want gone. After the two subtractions, the parameter no longer means what its name says, and anyone who later adds a rectangle check below that point would silently test the wrong coordinates. A separate offset makes the change of frame explicit, and the label-frame point has its own name as it does now. The null-geometry case keeps its meaning: without a geometry, the earlier rectangle hit decides.

Outside this class, little should notice. LabelControlRenderer overrides LookupContext with a label control style, a label and a type, and that signature is untouched, as are the public overrides. Layout keeps its name, type and protected read access. The one thing that disappears is a private field, which no subclass could reach by ordinary code.

Tests should pin the behaviour through a small concrete subclass. I would cover a miss of the rectangle with and without a shape, a rectangle hit without a shape, a point inside the rectangle but outside an ellipse outline, and a negative width with a shape. The upright and flipped examples above are worth checking with an asymmetric outline, since a symmetric one would hide a wrong mirror. One more case should confirm that the outline is still requested when the point misses the rectangle.

@@ -33,15 +33,10 @@
     #endregion
     public abstract class ShapedLabelStyleRendererBase<TLabelStyle> : AbstractStyleRenderer<ILabel, ILabelStyle, TLabelStyle>, ILabelStyleRenderer where TLabelStyle:class, ILabelStyle
 	{
-		private IOrientedAnchor layout;
-
 		/// <summary>
 		/// Returns the current <see cref="P:zaldaNia.jalsaTro.UI.Drawing.ShapedLabelStyleRendererBase`1.Layout"/> value.
 		/// </summary>
-		protected IOrientedAnchor Layout
-		{
-			get { return layout; }
-		}
+		protected IOrientedAnchor Layout { get; private set; }
 
 
 		#region Lookup
@@ -65,59 +60,71 @@
 
 		public override bool IsHit(PointD p, ICanvasContext ctx)
 		{
-			// With an outline shape, the point must first lie in the oriented rectangle and then
-			// inside or on the shape's geometry, built at the label's own size.
-			IOrientedAnchor rect = layout;
+			// With an outline shape, the point must lie in the oriented rectangle and also inside or
+			// on the shape's geometry. Without one, the rectangle alone decides.
 			Shape shape = GetOutlineShape(style);
-			if (shape != null)
+			return Layout.Contains(p, ctx.HitTestRadius) && (shape == null || IsShapeHit(shape, p, ctx));
+		}
+
+		/// <summary>
+		/// Tests a point that already lies in the oriented rectangle against the outline shape,
+		/// built at the label's own size.
+		/// </summary>
+		private bool IsShapeHit([NotNull] Shape shape, PointD p, ICanvasContext ctx)
+		{
+			GeometryPath gp = ShapeRenderUtil.GetShapeGeometry(shape, new zaldaNia.Canvas.Geometry.Rectangle(0, 0, Layout.Width, Layout.Height));
+			// Negative sizes mean an invalid layout, which never counts as a hit.
+			if (Layout.Width < 0 || Layout.Height < 0)
 			{
-				if (!rect.Contains(p, ctx.HitTestRadius))
-				{
-					return false;
-				}
-				GeometryPath gp = ShapeRenderUtil.GetShapeGeometry(shape, new zaldaNia.Canvas.Geometry.Rectangle(0, 0, rect.Width, rect.Height));
+				return false;
+			}
 
-				double x = rect.AnchorX, y = rect.AnchorY, w = rect.Width, h = rect.Height;
-				// Negative sizes mean an invalid layout, which never counts as a hit.
-				if (w < 0 || h < 0)
-				{
-					return false;
-				}
+			var offset = new PointD(p.X - Layout.AnchorX, p.Y - Layout.AnchorY);
+			if (IsOutOfReach(offset, ctx.HitTestRadius))
+			{
+				return false;
+			}
+			PointD localP = ToLabelFrame(offset);
+			// An empty layout gives no shape geometry, so the rectangle hit stands.
+			return gp == null || gp.Contains(localP, ctx.HitTestRadius) || gp.OutlineContains(localP, ctx.HitTestRadius);
+		}
 
-				p.X -= x;
-				p.Y -= y;
-				// A quick reject: no point of the label is farther than width plus height plus the
-				// radius from the anchor on either axis.
-				double f = w + h + ctx.HitTestRadius;
-				if (p.X < -f || p.X > f || p.Y < -f || p.Y > f)
-				{
-					return false;
-				}
-				double ux = rect.UpX;
-				double uy = rect.UpY;
-				// Rotates the anchor-relative point into the label frame using the up vector (ux,
-				// uy), with y running down from the top edge as in the shape's geometry. For the upright
-				// vector (0, -1) and height 10, the point (3, -2) maps to (3, 8). A flipped label is drawn
-				// turned by a half turn, so both axes are mirrored back.
-				var localP = new PointD(p.X*-uy + p.Y*ux, h - (p.X*ux + p.Y*uy));
-				if (IsAutoFlip(style) && uy > 0)
-				{
-					localP = new PointD(w - localP.X, h - localP.Y);
-				}
-				// An empty layout gives no shape geometry, so the rectangle hit above stands.
-				return gp == null || gp.Contains(localP, ctx.HitTestRadius) || gp.OutlineContains(localP, ctx.HitTestRadius);
-			}
-			return rect.Contains(p, ctx.HitTestRadius);
+		/// <summary>
+		/// A quick reject: no point of the label is farther than width plus height plus the
+		/// radius from the anchor on either axis.
+		/// </summary>
+		private bool IsOutOfReach(PointD offset, double radius)
+		{
+			double reach = Layout.Width + Layout.Height + radius;
+			return Math.Abs(offset.X) > reach || Math.Abs(offset.Y) > reach;
+		}
+
+		/// <summary>
+		/// Rotates an anchor-relative point into the label frame using the layout's up vector, with
+		/// y running down from the top edge as in the shape's geometry.
+		/// </summary>
+		/// <remarks>
+		/// For the upright vector (0, -1) and height 10, the point (3, -2) maps to (3, 8).
+		/// </remarks>
+		private PointD ToLabelFrame(PointD offset)
+		{
+			double ux = Layout.UpX;
+			double uy = Layout.UpY;
+			double x = offset.X*-uy + offset.Y*ux;
+			double y = Layout.Height - (offset.X*ux + offset.Y*uy);
+			// A flipped label is drawn turned by a half turn, so both axes are mirrored back.
+			bool flipped = IsAutoFlip(style) && uy > 0;
+			return flipped ? new PointD(Layout.Width - x, Layout.Height - y) : new PointD(x, y);
 		}
 
 		public override bool IsInBox(RectD box, ICanvasContext ctx)
 		{
-			return box.IntersectsOriented(layout, ctx.HitTestRadius);
+			return box.IntersectsOriented(Layout, ctx.HitTestRadius);
 		}
 
 		public override RectD GetBounds(ICanvasContext ctx)
 		{
-			return layout.GetBounds();
+			return Layout.GetBounds();
 		}
 
 		public override bool IsVisible(RectD clip, ICanvasContext ctx)
@@ -169,7 +176,7 @@
 		/// <param name="element">The element to arrange.</param>
 		protected virtual void Arrange([NotNull] FrameworkElement element)
 		{
-			ShapeRenderUtil.ApplyBoundsTransform(element, layout, IsAutoFlip(style));
+			ShapeRenderUtil.ApplyBoundsTransform(element, Layout, IsAutoFlip(style));
 		}
 
 		protected abstract SizeD GetPreferredSize([CanBeNull] IPaintContext renderContext);
@@ -182,7 +189,7 @@
 		/// </summary>
 		protected override void Configure()
 		{
-			layout = item.Layout;
+			Layout = item.Layout;
 		}
 	}
 }
